When a refund is paid out by hand from the till or an account, staff can confirm it was done but cannot record the receipt or transfer number. That leaves the payout hard to trace later. Allow an optional reference when confirming, keeping confirmation without one working.

ElleYapildiOnayla takes only the row id. It finds the row, rejects it if its Kanal is not IadeKanali.Elle, and sets Tamamlandi to true. Its summary says the money may have left the till or an account, and an account payout normally comes with a slip number. The row already has a nullable Referans with an internal setter, but this method has no way to receive a value for it, so a manual refund completes with nothing linking it to the outside document.

I want to reuse Referans rather than add a separate field for manual receipts. It is already a free-form string on the same row, so a second property would split one idea in two and probably bring a storage change with it. An optional trailing parameter on the existing method is enough: a call passing just the id still compiles and still completes the row. A second method for confirming with a reference would only repeat the channel check.

The input probably comes from a text box, so blank values matter. I treat null, empty and whitespace alike as no reference given, and trim anything else. A blank value leaves Referans untouched instead of clearing it, so confirming the same row again without a number does not lose one recorded earlier; a new non-blank number replaces the old one, which lets a typo be corrected. With " DK-104 ", there is nowhere to pass it today and Referans stays null; afterwards the row is completed with Referans equal to "DK-104". Passing only the id gives Tamamlandi true and Referans null in both cases.

The channel check still runs before anything is written, so a rejected row gets neither the flag nor the reference. Tests should pin down the trimmed value, the id-only call, a blank repeat keeping the earlier number, and the rejection leaving Referans alone. If the stored column has a length limit, whether it suits receipt numbers still has to be checked.

@@ -30,6 +30,10 @@
     public Para         Tutar   { get; private set; }
     public IadeKanali   Kanal   { get; private set; }
     public bool         Tamamlandi { get; internal set; }
+    /// <summary>
+    /// İadenin dış belge numarası — POS satırında POS referansı, elle iadede dekont/makbuz numarası.
+    /// Elle iadede girilmesi zorunlu değildir; girilmediyse <c>null</c> kalır.
+    /// </summary>
     public string?      Referans { get; internal set; }
 
     internal IadeOdemeSatiri(Guid odemeId, OdemeTipi tip, string? altTip, Para tutar)
@@ -158,12 +162,21 @@
     }
 
     /// <summary>Kullanıcı fiziksel olarak iadeyi kasadan/hesaptan yaptığını onayladıktan sonra çağrılır.</summary>
-    public void ElleYapildiOnayla(Guid satirId)
+    /// <param name="satirId">Onaylanan iade ödeme satırı.</param>
+    /// <param name="referans">
+    /// İsteğe bağlı dekont/makbuz numarası; baştaki ve sondaki boşluklar atılır.
+    /// Boş verilirse satırda daha önce kayıtlı referans korunur.
+    /// </param>
+    public void ElleYapildiOnayla(Guid satirId, string? referans = null)
     {
         var satir = SatirBul(satirId);
         if (satir.Kanal != IadeKanali.Elle)
             throw new DomainException("Bu satır elle iade edilmez.");
         satir.Tamamlandi = true;
+
+        // Referanssız tekrar onay, önceden girilmiş numarayı silmemeli.
+        if (!string.IsNullOrWhiteSpace(referans))
+            satir.Referans = referans.Trim();
     }
 
     private IadeOdemeSatiri SatirBul(Guid id) =>
